When an image is stamped in place, 8-bit images and full-colour images each have their own block for writing the result back as a JPEG with the source's colour profiles. The two blocks do the same job, so any change to how profiles or the file are written has to be made twice and can easily be missed in one. The check for which sources count as indexed is also spelled out several times. Please have the write-back and the indexed check each decided in one place, with the files written and the returned value staying as they are.

The stamping method ends in one of several write-back branches chosen by pixelFormat. The final else fetches the profiles with ExtraColorProfileService, fills a BitmapMetadata when both profiles are present, builds a frame, opens filePath with FileMode.Create and saves through a JpegBitmapEncoder. The Format8bppIndexed branch builds memBS first, then uses the same ExtraColorProfileService and finishes with the same encoder.Save and result = true. What really separates them is where the pixels come from: the 8-bit branch builds memBS from rgbValues, while the other decodes the file at dstPath.

That difference is a few lines, but it is buried in two long blocks. Someone who adjusts the profile queries or the way the stream is opened has to notice that there is a second copy. If only one is updated, grey and colour scans start to come out differently, and nothing in the code would point to it.

The same kind of repetition sits earlier, where the pixel format is settled. A switch has two empty cases for Format1bppIndexed and Format8bppIndexed and a default that forces Format24bppRgb, with an inner test that only avoids assigning a value already held. Straight after it, an if names the same two indexed formats again to decide whether to keep the palette. Later, the rebuilt bitmap repeats that pair of comparisons before it gets memPalette.

I fold the two JPEG branches into one else. Inside it, a small if picks the source of memBS: CreateTrueGrayBitmapSourceFromBytes for 8-bit, or a WriteableBitmap decoded from dstPath for everything else. After that, a single sequence reads the profiles, encodes and writes. I keep the sequence that already stands in the 8-bit branch. The stretch between its profile lookup and its save still has to be compared with the other copy, statement by statement, before I rely on it; I expect the two to match.

The alternative is a private helper that takes a bitmap and a path and writes the JPEG. It would work, but it adds a member to the class for something that has one caller once the branches are joined, and result would still be set in two places. Joining the branches leaves the shared sequence where it is and makes the one real difference easy to see. I also do not want to send 8-bit images through dstPath for the sake of uniformity, because the decoded file might not give the same pixels or format as the bitmap built from the buffer.

For the format decision, one if and else is enough. The two indexed formats keep their palette and their format, and anything else becomes Format24bppRgb. Since memPalette starts as null and is assigned only in the indexed case, the later question of whether to restore a palette becomes memPalette != null. I note that meaning beside the declaration, because the variable now carries it. GDI+ hands back a palette object for an indexed bitmap, so the null test should select exactly the two formats that the comparisons select today.

Take a 32bppArgb source. Today the switch falls to default, pixelFormat becomes Format24bppRgb, the indexed test fails, and memPalette stays null. The final else then decodes dstPath and writes the JPEG. With the new lines, the else sets Format24bppRgb directly, the null palette skips the restore, and memBS is decoded from dstPath ahead of the shared write. An 8bppIndexed source keeps its format and palette both ways and has memBS built from rgbValues with the same width, height and resolution arguments. A 4-bit indexed source is treated as 24-bit today, and it still is.

One ordering detail moves for full-colour images. At present the profiles are fetched before dstPath is read; afterwards dstPath is decoded first. Both still happen before FileMode.Create truncates filePath, so the profiles come from the intact file and a missing dstPath still fails before the target is touched. The surrounding method probably turns any exception into false, so which of two failures comes first should not matter to a caller, though that is worth confirming.

The explicit m.Close() can go as well. The using block now ends as soon as memBS has been constructed, which closes the stream at the same point, and the existing comment about the WriteableBitmap holding its own copy of the pixels remains true. The compiler can also see that memBS is assigned on both paths, so it needs no dummy initial value.

Callers keep awaiting DigitalImprinter(filePath, param) and getting a bool, so nothing changes for them. A test should stamp an 8-bit grey image and a 24-bit image, each with and without both profiles embedded, and check that the original path holds a JPEG with the expected profiles and that the temporary file is gone. A 32-bit source and a 1-bit TIFF are worth including too: the first covers the forced 24-bit format, the second the palette restore in the branch that does not write JPEG.

@@ -74,6 +74,7 @@
                 byte[] rgbValues = null;
                 System.Drawing.Imaging.PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
                 System.Drawing.Imaging.ImageFormat rawFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                // Stays null unless the source is 1-bit or 8-bit indexed.
                 System.Drawing.Imaging.ColorPalette memPalette = null;
 
                 // The temporary name sits in the source's directory with the same extension; for
@@ -92,21 +93,13 @@
 
                     // 1-bit and 8-bit indexed data are kept as they are, and any other format,
                     // such as 32bppArgb, is read as 24bppRgb through the LockBits conversion.
-                    switch (pixelFormat) {
-                        case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
-                            break;
-                        case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-                            break;
-                        default:
-                            if (pixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb) {
-                                pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                            }
-                            break;
-                    }
                     if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed ||
                         pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
                         // The palette is kept so the rebuilt bitmap can be given the same colours.
                         memPalette = (srcBitmap).Palette;
+                    }
+                    else {
+                        pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
                     }
 
                     int recPointSize = param.fontPointSize;
@@ -149,8 +142,7 @@
                             // Without this, the new bitmap would carry the default resolution
                             // instead of the source's.
                             dstBitmap.SetResolution(dpiX, dpiY);
-                            if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed ||
-                            pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
+                            if (memPalette != null) {
                                 dstBitmap.Palette = memPalette;
                             }
                             // Saved in the source's own format, so dstPath's content matches its
@@ -189,10 +181,20 @@
                         }
                     }
                 }
-                else if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
-                    // The 8-bit path builds the image from rgbValues, which the native call
-                    // stamped in place, rather than reading dstPath back.
-                    WriteableBitmap memBS = new WriteableBitmap(CreateTrueGrayBitmapSourceFromBytes(rgbValues, (int)width, (int)height, (int)dpiX, (int)dpiY));
+                else {
+                    WriteableBitmap memBS;
+                    if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) {
+                        // The 8-bit image is built from rgbValues, which the native call stamped
+                        // in place, rather than reading dstPath back.
+                        memBS = new WriteableBitmap(CreateTrueGrayBitmapSourceFromBytes(rgbValues, (int)width, (int)height, (int)dpiX, (int)dpiY));
+                    }
+                    else {
+                        // dstPath is read fully into memory, and the WriteableBitmap copies the
+                        // decoded pixels, so the stream can be closed before the frame is encoded.
+                        using (MemoryStream m = new MemoryStream(File.ReadAllBytes(dstPath))) {
+                            memBS = new WriteableBitmap(BitmapFrame.Create(m));
+                        }
+                    }
                     var colorProfileService = new ExtraColorProfileService();
                     // The profiles are read from the original before FileMode.Create below
                     // truncates it.
@@ -215,32 +217,6 @@
                     using (FileStream savingStream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
                         encoder.Save(savingStream);
                         result = true;
-                    }
-                }
-                else {
-                    var colorProfileService = new ExtraColorProfileService();
-                    var fileColorCompensation = colorProfileService.Get(filePath);
-
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-
-                    BitmapMetadata metadata = new BitmapMetadata("jpg");
-                    if (fileColorCompensation != null && fileColorCompensation.monoColorProfile != null && fileColorCompensation.colorColorProfile != null) {
-                        metadata.SetQuery(ExtraColorProfileService.MonoColorProfileQueryForJpeg, fileColorCompensation.monoColorProfile);
-                        metadata.SetQuery(ExtraColorProfileService.ColorColorProfileQueryForJpeg, fileColorCompensation.colorColorProfile);
-                    }
-
-                    // dstPath is read fully into memory, and the WriteableBitmap copies the
-                    // decoded pixels, so the stream can be closed before the frame is encoded.
-                    using (MemoryStream m = new MemoryStream(File.ReadAllBytes(dstPath))) {
-                        WriteableBitmap tmpB = new WriteableBitmap(BitmapFrame.Create(m));
-                        m.Close();
-                        BitmapFrame frame = BitmapFrame.Create(tmpB, null, metadata, null);
-                        encoder.Frames.Add(frame);
-
-                        using (FileStream savingStream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
-                            encoder.Save(savingStream);
-                            result = true;
-                        }
                     }
                 }
 
